The calendar page opens showing only the first of its two calendars, and the demo gives no quick way to bring the second one in beside it, so the multi-schedule view is never shown. The tool bar click handler also turns the button id straight into an array position. A new button therefore only works if it is added in exactly the matching order, and an unexpected id throws. I want a fifth tool bar button that switches between the first calendar alone and all calendars. Clicks with unknown ids should be printed and ignored rather than crash the demo.

Today the page is built with two calendars, "Dr. Rossi" under R01 marked selected and "Dr. Bianchi" under R02 marked not selected. The page is created with MultiSchedule = true, so it is meant to show several calendars side by side. The store is filled with appointments for both codes, fifteen each. Nothing in the demo ever turns R02 on, so half of the sample data and the multi-schedule layout are never exercised from the demo's own controls.

The tool bar is where the demo exposes its commands. CalendarToolBarPopulate builds a fresh ActionBarButtons set from the texts New, Edit, Delete and Now, giving each button the id 301 plus the count before the add. CalendarToolBarButtonClick then builds an Action array of NewAppointment, EditAppointment, DeleteAppointment and SelectCurrentTime and calls the entry at actionId - 301. The two lists are tied only by their order. Adding a fifth button in the populate handler without a matching fifth array entry would make its click throw, and so would any id outside 301 to 304. The header comment already points to this coupling as something to be careful with.

So the feature has two parts that serve one goal: a button that switches the extra calendars on and off, and a click path that can take such a button safely. I keep the id scheme as it is, with 301 plus the count, so New, Edit, Delete and Now keep 301 to 304 and the new button becomes 305 with the text "All".

For the click path I could have lengthened the Action array and added a bounds check. That keeps the order coupling and only hides the crash. Instead, the populate handler fills a Dictionary<int, Action> while it makes the buttons. It walks one array of texts and one array of actions with the same index, so the text and the action of a button sit side by side in the source, and it records each button's actual id as the key. The click handler then calls TryGetValue on the id. If it finds an action it runs it, and if not it prints the id with "has no action" and returns. The dictionary is a local captured by both lambdas, the same way page already is. The populate handler clears it each time it makes a fresh page.Actions, so the table always matches the current buttons. System.Collections.Generic is already imported.

The toggle itself is a private instance method taking the page, so it can call Print like the lambdas do. It reads the current Selected flags instead of keeping its own state. If the user can also pick calendars some other way, the button still does something sensible. The rule: if any calendar after the first is not selected, select them all; otherwise deselect all but the first. The first calendar is always set selected, so the page never ends up with no schedule showing. Because Calendars is only known here to be enumerable and to accept collection initializers, I walk it with foreach and a first flag rather than relying on an indexer or Count. The method counts how many calendars end up selected and prints that against the total.

After changing the flags the page has to redraw. The file uses RefreshCalendar(false) after the store changes and RefreshCalendar(true) once at start-up, after the calendars and store are set up. Which calendars are shown is part of that start-up set-up, not an appointment change, so I call RefreshCalendar(true). It is probably the fuller reload that rereads the calendar list; this still has to be checked against the control's behaviour. If false already re-reads Selected, the call is merely heavier than needed, not wrong.

Examples. Under the present lines, on a fresh page R01 is selected and R02 is not. There is no button 305; if the control ever passed 305, actionId - 301 would be 4 and indexing the four-element array would throw IndexOutOfRangeException. Any other unknown id, 299 or 400 say, throws the same way. Under the new lines, clicking All on a fresh page finds R02 unselected, so showAll is true. Both calendars end up selected, "ToggleOtherCalendars 2 of 2 shown" is printed and the page refreshes with true. The populate handler then presumably runs for R02 as well and prints its own count. A second click finds nothing hidden, sets R02 back to unselected, leaves R01 selected and prints "1 of 2 shown". An unknown id prints "CalendarToolBarButtonClick 400" followed by "CalendarToolBarButtonClick 400 has no action" and nothing else happens.

The buttons for 301 to 304 behave as before. Same ids, same texts, same Visible and Enabled flags, and each runs the same page method, now reached through the table instead of the array. The first Print line of each handler is unchanged, so existing output stays the same and only gains lines for the new cases.

Edge cases. If the page calls CalendarToolBarPopulate more than once, Clear keeps stale entries from piling up, and the ids come out the same because page.Actions is new each time. If a click arrives before the tool bar has been populated, the table is empty and the click is printed and ignored, where before it would have run a page method. That only matters if the control allows such a click, which is unlikely. With a single calendar the toggle loop finds nothing after the first, leaves it selected and prints "1 of 1 shown".

The header comment describes the order-based dispatch, so it has to say instead that 305 switches calendars and that ids are looked up in a table filled with the buttons. The comment over the calendar list says only the first starts selected, which stays true, but it should mention that the All button shows or hides the others. The populate comment lists the ids and should include All 305.

Callers are unaffected. MainForm still calls AddCalendarPage(buttons) through the partial method, and the signature and the navigation button with id 300 stay as they are. The new method is private to this partial class.

A test, or a manual run of the demo, should pin down a few things. The populate handler yields ids 301 to 305 with texts New, Edit, Delete, Now and All. Clicking 301 to 304 still reaches the same four page methods. Clicking 305 twice goes from one to two selected calendars and back, and the first calendar stays selected throughout. An id with no button is printed and does not throw.

@@ -2,8 +2,9 @@
  * Fills a calendar page with two calendars and a week of sample appointments kept in
  * calendarStore, a list the host owns. The populate handler answers each request by filtering that
  * list by resource code and date range. The new and delete handlers change the list and then call
- * RefreshCalendar(false). Tool bar buttons 301 to 304 are made in a fixed order, and the click
- * handler relies on that order to pick which page method to run.
+ * RefreshCalendar(false). Tool bar buttons 301 to 304 run page methods and button 305 switches
+ * between the first calendar alone and all calendars. The click handler looks each id up in a table
+ * filled together with the buttons, so an id it does not know is printed and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         partial void AddCalendarPage(NavigationBarButtons buttons)
         {
             CalendarPageCom page = new CalendarPageCom { EnableClose = true, MultiSchedule = true, StartTime = "07:00" };
-            // Only the first calendar starts selected. ResourceCode links each calendar to its
-            // appointments in the store.
+            // Only the first calendar starts selected, and the All tool bar button shows or hides
+            // the others. ResourceCode links each calendar to its appointments in the store.
             page.Calendars = new Calendars { NewCalendar("Dr. Rossi", "R01", true), NewCalendar("Dr. Bianchi", "R02", false) };
             string[] subjects = { "Check-up", "Visit", "Follow-up", "Consultation" };
             // This covers five days from the page's FirstDate, with three appointments per
@@ -75,21 +76,34 @@
                 // printed.
                 item.ToolTipText = Describe(item);
             };
+            // Each tool bar id is paired with what it runs when the buttons are made, so the click
+            // handler looks the id up instead of relying on the order of the buttons.
+            Dictionary<int, Action> toolBarActions = new Dictionary<int, Action>();
             page.CalendarToolBarPopulate += () =>
             {
                 Print("CalendarToolBarPopulate");
-                // Actions get a new set each time. Each id is 301 plus the count before the add,
-                // giving New 301, Edit 302, Delete 303 and Now 304.
+                // Actions and their table get a new set each time. Each id is 301 plus the count
+                // before the add, giving New 301, Edit 302, Delete 303, Now 304 and All 305.
                 page.Actions = new ActionBarButtons();
-                foreach (string text in new[] { "New", "Edit", "Delete", "Now" })
-                    page.Actions.Add(new ActionBarButton { Id = 301 + page.Actions.Count, Text = text, Visible = true, Enabled = true });
+                toolBarActions.Clear();
+                string[] texts = { "New", "Edit", "Delete", "Now", "All" };
+                Action[] actions = { page.NewAppointment, page.EditAppointment, page.DeleteAppointment, page.SelectCurrentTime, () => ToggleOtherCalendars(page) };
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    int id = 301 + page.Actions.Count;
+                    page.Actions.Add(new ActionBarButton { Id = id, Text = texts[i], Visible = true, Enabled = true });
+                    toolBarActions[id] = actions[i];
+                }
             };
             page.CalendarToolBarButtonClick += actionId =>
             {
                 Print("CalendarToolBarButtonClick " + actionId);
-                // actionId - 301 indexes this array, so the order of these methods must match the
-                // order of the texts above.
-                new Action[] { page.NewAppointment, page.EditAppointment, page.DeleteAppointment, page.SelectCurrentTime }[actionId - 301]();
+                // An id that the populate handler did not make is reported and otherwise ignored.
+                Action action;
+                if (toolBarActions.TryGetValue(actionId, out action))
+                    action();
+                else
+                    Print("CalendarToolBarButtonClick " + actionId + " has no action");
             };
             // The first refresh, with true, runs once the store is filled and before the page is
             // placed under button 300.
@@ -114,6 +128,38 @@
             return new Calendar { Name = name, ResourceCode = resourceCode, ResourceType = "DOC", Selected = selected, Workweeks = new Workweeks { workweek } };
         }
 
+        /// <summary>
+        /// Shows every calendar when any after the first is hidden, and otherwise goes back to the
+        /// first calendar alone.
+        /// </summary>
+        private void ToggleOtherCalendars(CalendarPageCom page)
+        {
+            bool first = true;
+            bool showAll = false;
+            foreach (Calendar calendar in page.Calendars)
+            {
+                if (!first && !calendar.Selected)
+                    showAll = true;
+                first = false;
+            }
+            // The first calendar always stays selected, so the page never ends up empty.
+            first = true;
+            int shown = 0;
+            int total = 0;
+            foreach (Calendar calendar in page.Calendars)
+            {
+                calendar.Selected = first || showAll;
+                first = false;
+                total++;
+                if (calendar.Selected)
+                    shown++;
+            }
+            Print("ToggleOtherCalendars " + shown + " of " + total + " shown");
+            // The set of calendars changes, not the store, so the page is refreshed with true as
+            // at start-up.
+            page.RefreshCalendar(true);
+        }
+
         private void AddAppointment(Calendar calendar, DateTime date, string from, string to, string subject, int color)
         {
             // Each appointment takes the calendar's code and resource type, which are the fields
